The material and mark forms take any text in their number boxes and quietly store NaN when it does not parse or falls outside the field's limits. Nothing on screen shows which field is wrong or what range it accepts. The material form also lets Apply or Delete start with no document material chosen, or with a stored name that no longer exists. Rejected numbers should be flagged right under their box, with the accepted range. In the material form the run button should stay off until every number parses and, for Apply and Delete, a material is picked.

Today each number box in both forms is a plain TextBox whose TextChanged handler writes straight into the shared options object. In the material form, `AddNumberField` saves `panel.text.Number(input.Text, min, max) ?? double.NaN`. In the mark form, the nullable variant saves null for a blank box and NaN for rejected text. The doc comments say this openly: the options hold NaN rather than the last good value. That is a fair way to keep bad input out of the stored values, but it gives the user nothing back. The box keeps the bad text, the row looks the same as a valid one, and the run button stays live, so the action starts with NaN inside the options.

The picker for Apply and Delete has a related gap. `Array.FindIndex(materials, m => m.Label == o.Name)` yields -1 when the stored name is not in the document, and that -1 becomes the starting index. The change handler ignores -1 and leaves `o.Name` as it was. So a stale name survives into a run, and nothing tells the user. The mark form already handles the same case for its item picker by adding the `pro.mark.itemMissing` warning in `panel.WarnFg`. The material form has no matching warning.

I want one consistent behaviour. A rejected number gets a warning row under its box that shows the field caption and the accepted range. In the material form, any rejected number, or an Apply or Delete with no material picked, holds the run button off. Stored values keep the current rules, so NaN and null are still saved exactly as now. Only the feedback and the gating are new.

The warning text needs no new translation key. I add a small helper on `PatternPanel` that joins `T(key)` with the minimum and maximum, formatted with `"G"` and `text.Culture`, the same formatting the boxes already use for their starting text. Both nested forms reach it through `panel`, which works because they are nested in `PatternPanel`. For the warp field, the limits `1e-9` and `1e15` format as `1E-09` and `1E+15`. For a mark height they give `1E-09` and `1000000`.

For the warning rows I reuse `panel.Txt(..., false, false, panel.WarnFg, null)`, the call the mark form already uses for its missing-item line. I toggle `Visible` on the result instead of inserting and removing rows. Eto's StackLayout should collapse a hidden item, and toggling keeps the handlers simple. This assumes `Txt` returns a control, which is probably the case because its result is added to `fields.Items` directly. That still needs a check when the change is compiled.

Gating the run button needs state that survives individual edits. The material form gets a private set of rejected field keys. Each form rebuilds its whole field list, so the set is cleared right after `fields.Items.Clear()` in `BuildMaterialFields`. Every number field adds its key when its starting value is out of bounds, and adds or removes it as the text changes. The method ends by setting `run.Enabled` to `!panel.busy && invalid.Count == 0`. The field keys are distinct within one rebuild (warp, weft, shear, Poisson, thickness), so keying by translation key is enough. The picker uses its own key, `pro.material.entry`, in the same set.

The starting state matters because rebuilds happen mid-edit. Switching the material model calls `BuildMaterialFields` again. If the user had typed "abc" into warp first, `o.Material.YoungNPerM` is NaN. The rebuilt box then shows "NaN" and, today, looks normal. I check the starting value against the bounds with `value >= min && value <= max`. NaN fails both comparisons, so the field is flagged at once after the rebuild and the run stays off. I do this instead of re-parsing the formatted text, so the result does not depend on how `Number` treats a "NaN" string.

In the mark form, `BuildFields` has no reference to a run button. That button is probably built elsewhere, so I limit the mark form to the inline warnings and do not guess at wiring. A blank box is never flagged there, because blank already means null or automatic. `SaveWidth` also turns a blank allowance into the catalog allowance. Only non-blank text that `Number` rejects shows the warning. A starting value is flagged when it has a value outside the bounds, which covers a NaN height carried over from an earlier rebuild.

I considered rejecting the keystroke or restoring the last good value instead. That would change what ends up in the options, and the doc comments describe the NaN behaviour as intended, so I leave the saved values alone. A single summary message near the run button would also work, but it would not say which box is wrong. A per-field range line is clearer and costs one row per field.

For the picker I keep the -1 starting index. I show the existing missing-item warning only when `o.Name` is non-empty and not found, which mirrors the mark form. An unchosen entry still counts as rejected, so Apply or Delete cannot start against nothing. Picking an entry stores the label, hides the warning and clears the key, which re-enables the run. An empty document leaves the picker empty and the run disabled. That seems right, since neither action has anything to act on.

Action changes need no extra handling. `OnActionChanged` calls `ShowAction`, which calls `BuildMaterialFields`, so the set is cleared and the button recomputed for the new action. Store, Import, Export and List have no number fields and no picker, so they end with the button enabled whenever the panel is not busy. I also need to check how the panel's refresh after a run sets `run.Enabled`. If it simply writes `!busy`, it could briefly override the gating until the next rebuild. If the refresh goes through `ShowAction`, the gating holds.

Here are two examples. In the material form with Save, typing "abc" into warp today stores NaN, and the row and run button look the same. With the change it still stores NaN, but a warning row reads the warp caption followed by `1E-09 – 1E+15`, and the run button is disabled. Typing "2865" then stores 2865, hides the row and re-enables the run. In the mark form for a tag, typing "0" into height stores NaN as before, because the minimum is `1e-9`, and shows the caption with `1E-09 – 1000000`. Clearing the box stores null and hides the row.

The file header and the affected doc comments need to describe the new behaviour, and the existing picker comment about the -1 index gets a clause on the empty selection. Tests should pin down several things. The rejected set is empty after an action change. A NaN carried into a rebuild is flagged without any typing. A blank mark box is not flagged. Apply with an unmatched name starts disabled and becomes enabled after a pick. Valid input leaves the stored values exactly as they are today.

@@ -5,7 +5,9 @@
  * object `o`, so there is no separate commit step. A PanelRun holds one queued action. Dispatch
  * starts it through a Rhino script command, and Execute runs the delegate, applies the outcome to
  * the session, reports status and clears the busy flag. Execute checks IsCurrent before and after
- * the run so that stale runs leave the panel alone.
+ * the run so that stale runs leave the panel alone. Number boxes whose text is rejected show the
+ * accepted range beneath them, and the material form keeps its run button disabled while a number
+ * is rejected or, for Apply and Delete, no document material is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,12 @@
         /// <summary>
         /// Rows depend on o.Action. Save and Apply get the scope picker. Save and Create get
         /// editable properties. Apply and Delete get a picker of document materials. Apply
-        /// therefore shows both scope and picker, and Save shows scope plus properties.
+        /// therefore shows both scope and picker, and Save shows scope plus properties. Every
+        /// rebuild starts with no rejected fields and ends by updating the run button.
         /// </summary>
         internal void BuildMaterialFields() {
             fields.Items.Clear();
+            invalid.Clear();
             if (o.Action == "Save" || o.Action == "Apply") {
                 var scope = panel.MakeDropDown(new[] { panel.T("pro.material.family"), panel.T("pro.material.piece") }, o.WholeFamily ? 0 : 1, panel.T("pro.material.scope"));
                 scope.Enabled = !panel.busy;
@@ -65,15 +69,25 @@
             } else if (o.Action == "Apply" || o.Action == "Delete") {
                 var materials = DocumentMaterials.Read(panel.context.Document).Materials.ToArray();
                 // FindIndex yields -1 when o.Name matches no label, and that -1 becomes the
-                // starting index.
-                var select = panel.MakeDropDown(materials.Select(m => m.DisplayLabel), Array.FindIndex(materials, m => m.Label == o.Name), panel.T("pro.material.entry"));
+                // starting index, which leaves the picker without a selection.
+                var index = Array.FindIndex(materials, m => m.Label == o.Name);
+                var select = panel.MakeDropDown(materials.Select(m => m.DisplayLabel), index, panel.T("pro.material.entry"));
                 select.Enabled = !panel.busy;
+                // A stored name that is no longer in the document gets the missing-item warning.
+                // Until a material is picked the entry counts as rejected, so the run stays off.
+                var missing = panel.Txt(panel.T("pro.mark.itemMissing"), false, false, panel.WarnFg, null);
+                missing.Visible = index < 0 && !string.IsNullOrEmpty(o.Name);
                 // The materials array is captured here, so indexes refer to the list read when the
                 // form was built. The guard ignores a -1 selection and leaves o.Name unchanged.
                 select.SelectedIndexChanged += (_, _) => {
-                    if (select.SelectedIndex >= 0) o.Name = materials[select.SelectedIndex].Label;
+                    if (select.SelectedIndex < 0) return;
+                    o.Name = materials[select.SelectedIndex].Label;
+                    missing.Visible = false;
+                    MarkValid("pro.material.entry", true);
                 };
                 fields.Items.Add(panel.Labeled(panel.T("pro.material.entry"), select));
+                fields.Items.Add(missing);
+                if (index < 0) invalid.Add("pro.material.entry");
             } else if (o.Action == "Store") {
                 AddTextField("pro.material.storeName", o.Name, v => o.Name = v);
             } else if (o.Action == "Import" || o.Action == "Export") {
@@ -93,15 +107,43 @@
                 foreach (var material in DocumentMaterials.Read(panel.context.Document).Materials)
                     fields.Items.Add(panel.Txt(material.DisplayLabel + " · " + panel.T(material.IsOrthotropic ? "pro.material.orthotropic" : "pro.material.isotropic"), true, false, null, null));
             }
+            UpdateRunState();
         }
         /// <summary>
         /// The text is parsed with the field's bounds. When Number yields null, NaN is saved, so
-        /// the options hold NaN rather than the last good value.
+        /// the options hold NaN rather than the last good value. The rejected field then shows
+        /// its accepted range beneath the box and holds the run button off until it parses. A
+        /// starting value outside the bounds, such as a NaN kept across a rebuild, is flagged at
+        /// once.
         /// </summary>
         internal void AddNumberField(string key, double value, double min, double max, Action<double> save) {
             var input = new TextBox { Text = value.ToString("G", panel.text.Culture), ToolTip = panel.T(key), Enabled = !panel.busy };
-            input.TextChanged += (_, _) => save(panel.text.Number(input.Text, min, max) ?? double.NaN);
+            var warning = panel.Txt(panel.RangeHint(key, min, max), false, false, panel.WarnFg, null);
+            // NaN fails both comparisons, so it counts as out of bounds.
+            var valid = value >= min && value <= max;
+            warning.Visible = !valid;
+            if (!valid) invalid.Add(key);
+            input.TextChanged += (_, _) => {
+                var parsed = panel.text.Number(input.Text, min, max);
+                save(parsed ?? double.NaN);
+                warning.Visible = !parsed.HasValue;
+                MarkValid(key, parsed.HasValue);
+            };
             fields.Items.Add(panel.Labeled(panel.T(key), input));
+            fields.Items.Add(warning);
+        }
+        /// <summary>
+        /// Keys of the fields whose current input is rejected; the run button stays disabled while
+        /// any remain. The set is cleared on every rebuild.
+        /// </summary>
+        private readonly HashSet<string> invalid = new HashSet<string>();
+        internal void MarkValid(string key, bool valid) {
+            if (valid) invalid.Remove(key);
+            else invalid.Add(key);
+            UpdateRunState();
+        }
+        internal void UpdateRunState() {
+            run.Enabled = !panel.busy && invalid.Count == 0;
         }
         internal void AddTextField(string key, string value, Action<string> save) {
             var input = new TextBox { Text = value ?? "", ToolTip = panel.T(key), Enabled = !panel.busy };
@@ -205,12 +247,21 @@
         }
         /// <summary>
         /// This is the nullable variant. A blank box saves null, and text that Number rejects saves
-        /// NaN.
+        /// NaN and shows the accepted range beneath the box. A blank box is never flagged, while a
+        /// starting value outside the bounds is flagged at once.
         /// </summary>
         internal void AddNumberField(string key, double? value, double min, double max, Action<double?> save) {
             var input = new TextBox { Text = value?.ToString("G", panel.text.Culture) ?? "", Enabled = !panel.busy, ToolTip = panel.T(key) };
-            input.TextChanged += (_, _) => save(string.IsNullOrWhiteSpace(input.Text) ? null : (panel.text.Number(input.Text, min, max) ?? double.NaN));
+            var warning = panel.Txt(panel.RangeHint(key, min, max), false, false, panel.WarnFg, null);
+            warning.Visible = value.HasValue && !(value.Value >= min && value.Value <= max);
+            input.TextChanged += (_, _) => {
+                var blank = string.IsNullOrWhiteSpace(input.Text);
+                var parsed = blank ? null : panel.text.Number(input.Text, min, max);
+                save(blank ? null : (parsed ?? double.NaN));
+                warning.Visible = !blank && !parsed.HasValue;
+            };
             fields.Items.Add(panel.Labeled(panel.T(key), input));
+            fields.Items.Add(warning);
         }
         /// <summary>
         /// A blank allowance box falls back to the catalog allowance, so this path never leaves
@@ -310,6 +361,12 @@
             }
         }
     }
+    /// <summary>
+    /// Warning text for a number box whose text is rejected: the field caption followed by the
+    /// accepted range, formatted with the panel culture like the boxes themselves.
+    /// </summary>
+    private string RangeHint(string key, double min, double max) =>
+        T(key) + ": " + min.ToString("G", text.Culture) + " – " + max.ToString("G", text.Culture);
     private enum PatternMode { Whole, Manual, Automatic }
     private enum ProgressPhase { Idle, Preparing, Running, Finishing, Done, Failed }
 }
